The balance JSON can only set a value for one level at a time. To make enemies 10 percent weaker throughout the game, whoever edits the settings has to write the same number under six keys, and a forgotten one silently leaves that level at its old balance.

Please let the JSON carry one value for all six levels, for each of the six level settings, under keys such as `allLevels_aiDamage`. A level's own key must still win when both are present, whatever their order in the file. JSON without the new keys must behave exactly as it does today.

The settings JSON is a flat set of keys, and each level key names exactly one level and one setting. The comment above the switch in `ParseJson` says that "level2_AiDamage" and "LEVEL2_AIDAMAGE" set the same field, and that keys matching no case are ignored. So there is no way to say "this applies everywhere". A tuning pass across the whole game means six entries per setting, and across all six settings it means thirty-six.

The cost is more than typing. The field summary says that a key missing from the JSON leaves its field unchanged. That is sensible on its own, but it means a forgotten `level5_aiDamage` produces no sign of trouble: level 5 simply keeps whatever it had, while the other five move. The more repetition the format demands, the likelier that slip becomes.

What I want is a second family of keys, one per setting, that stands for all six levels: `allLevels_numberOfClips`, `allLevels_ammoDrops`, `allLevels_aiDamage`, `allLevels_aiHealthPoints`, `allLevels_healthPacks` and `allLevels_playerSpeed`. The suffixes repeat the ones the level fields already use, so anyone who knows the present keys can guess the new ones. Matching goes through the same upper-casing as the existing switch, so the spelling of the case does not matter here either.

The main design question is precedence. A shared value is only useful if a single level can depart from it, so `level3_aiDamage` has to beat `allLevels_aiDamage`. The obvious place for the new keys would be six more cases in the existing switch, but that loop runs through the dictionary in whatever order it enumerates. If the shared key happened to come after the level 3 key, it would overwrite the exception. The result would then depend on the order of lines in a file, and nobody editing it would expect that.

So the shared values get a pass of their own, `ApplyAllLevelValues`, which runs to completion before the existing loop starts. By the time the loop sees a level key, every shared number is already in the fields, and the level's own number lands on top. The precedence comes from the order of the two passes and from nothing in the document.

I also consider keeping the shared values in separate fields and letting the getters fall back to them. That needs a way to tell whether a level has its own value, and the number cannot serve for that: the field summary says 0 means no change, so 0 is a perfectly good explicit choice for one level. I would need a flag beside each of thirty-six fields. Copying the shared number into the six level fields at parse time avoids this, and whatever reads those fields needs no change.

Take a document holding `level3_aiDamage` as 0 and `allLevels_aiDamage` as -10, in that order. Under the present code the second key matches no case and is ignored, so `level3_aiDamage` becomes 0 and the other five AI damage fields stay where they were. With the new pass, all six fields first become -10, then the loop sets level 3 back to 0. Levels 1, 2, 4, 5 and 6 end at -10 and level 3 ends at 0. Since the values are added as a percentage of a base amount, an enemy weapon with a damage of 50 loses 5 in those five levels and nothing in level 3.

A second input shows the compatible side. A document with only `level2_playerSpeed` as 10 has no key that the first pass recognises, so that pass touches no field, and the loop then sets level 2 as it does now. Any JSON written before this feature follows that path, be it downloaded, saved on a device or bundled as the default resource. The reverse should hold too: an older build that receives one of the new keys ignores it, because such a key matches none of its cases.

Bad values need a rule. The new pass skips an entry with a null key or null value, and one whose text does not parse as a float, so `allLevels_healthPacks` set to true changes nothing. I parse with the plain `float.TryParse`, so the shared numbers follow the current culture; the level keys are probably read the same way, and I would rather have both families agree than have one of them treat a decimal separator differently. If a level's own key carries text that is not a number, it should be skipped as well, and that level then keeps the shared value, which seems the most reasonable outcome.

Settings can also be applied more than once in a session, since the downloaded JSON and the A/B test parameters both come in through `UseNewSettings`. If a later document has a shared key, it overwrites that setting in all six levels, including one that an earlier document set individually. That is exactly what writing the six level keys in the later document would do, so the shared key is a true shorthand. A level's own key wins within one document, not across documents, and I think that is the right scope.

The invulnerability duration stays out of this. It is not a per-level value: its getter's summary says it does not depend on the active scene, and its key sits in the "others" group. None of the new keys reach it. I also leave alone any scene whose name belongs to no level, because "all levels" here means the six that have fields, and widening it to menus or other scenes would be a different request.

Several comments have to follow. The field summary's claim that a missing key leaves its field unchanged is no longer the whole truth, because a shared key can now fill that field. The remark about unmatched keys being ignored needs to say that the shared ones reach the switch too, match nothing there, and have already been applied. The file header is where someone would look for the format, so it should name both forms and state which one wins.

The new method is long for what it does, with six assignments in each of six cases. Folding them into arrays would be shorter, but the fields are serialized individually, and changing their shape would lose the values already stored from the inspector. Plain assignments keep the fields untouched, and they make it easy to check by eye that each setting covers levels 1 to 6.

A test should pin down the precedence first: the same two keys in both orders, with the level's own value surviving each time, and once with that value at 0 so that nobody later treats 0 as "not set". Beyond that, it should check that each of the six shared keys reaches every level, that a mixed-case spelling works, that a non-numeric shared value leaves the fields as they were, and that a document without shared keys gives the results it gives today. The getters depend on the active scene, so covering every level means loading each one or reading the fields directly.

@@ -4,7 +4,9 @@
  * DynamicBalanceURL and then calls UseNewSettings or UseCurrentSettings. Valid downloaded JSON is
  * saved to a file in persistent storage. When nothing usable was downloaded, the last saved file
  * or a bundled resource is used instead. Both paths end in ParseJson, which overwrites the
- * matching fields. The per-level getters select a field by scene name, and LevelBalanceManager
+ * matching fields. A value can be given for one level ("level2_aiDamage") or for all six at once
+ * ("allLevels_aiDamage"), and the level's own value wins when a document holds both. The
+ * per-level getters select a field by scene name, and LevelBalanceManager
  * applies those values as percentages when its level starts.
  */
 using System;
@@ -30,8 +32,9 @@
     private int others_invulnerabilityDuration;
 
     /// <summary>
-    /// The level fields keep their inspector values until ParseJson overwrites them, and a key
-    /// missing from the JSON leaves its field unchanged. LevelBalanceManager adds each value as a
+    /// The level fields keep their inspector values until ParseJson overwrites them. A field stays
+    /// unchanged when the JSON has neither its own key nor the allLevels key of the same setting.
+    /// LevelBalanceManager adds each value as a
     /// percentage of a base amount, so 0 means no change.
     /// </summary>
     [Header("Level 1")]
@@ -199,7 +202,7 @@
         ParseJson();
     }
 
-    //Reads every value of the json into the matching field
+    //Reads every value of the json into the matching field, the ones for all levels first
     private void ParseJson()
     {
         Dictionary<string, object> settings = MiniJSON.Json.Deserialize(jsonToRead) as Dictionary<string, object>;
@@ -209,6 +212,10 @@
         {
             return;
         }
+
+        // This has to finish before the loop below starts, so that a level's own key overrides the
+        // shared value no matter which of the two comes first in the JSON.
+        ApplyAllLevelValues(settings);
 
         foreach (KeyValuePair<string, object> entry in settings)
         {
@@ -231,7 +238,8 @@
             }
 
             // Upper-casing makes key matching case-insensitive, so "level2_AiDamage" and
-            // "LEVEL2_AIDAMAGE" set the same field. Keys that match no case are ignored.
+            // "LEVEL2_AIDAMAGE" set the same field. Keys that match no case are ignored. The
+            // allLevels keys match none either, as ApplyAllLevelValues has already handled them.
             switch (entry.Key.ToUpper())
             {
                 case "OTHERS_INVULNERABILITYDURATION":
@@ -361,6 +369,72 @@
         }
     }
 
+    //Copies every value meant for all levels into the matching field of each level
+    private void ApplyAllLevelValues(Dictionary<string, object> settings)
+    {
+        foreach (KeyValuePair<string, object> entry in settings)
+        {
+            float number;
+            // Entries without a usable number are skipped, as they are for the level keys.
+            if (entry.Key == null || entry.Value == null || !float.TryParse(entry.Value.ToString(), out number))
+            {
+                continue;
+            }
+
+            switch (entry.Key.ToUpper())
+            {
+                case "ALLLEVELS_NUMBEROFCLIPS":
+                    level1_numberOfClips = number;
+                    level2_numberOfClips = number;
+                    level3_numberOfClips = number;
+                    level4_numberOfClips = number;
+                    level5_numberOfClips = number;
+                    level6_numberOfClips = number;
+                    break;
+                case "ALLLEVELS_AMMODROPS":
+                    level1_ammoDrops = number;
+                    level2_ammoDrops = number;
+                    level3_ammoDrops = number;
+                    level4_ammoDrops = number;
+                    level5_ammoDrops = number;
+                    level6_ammoDrops = number;
+                    break;
+                case "ALLLEVELS_AIDAMAGE":
+                    level1_aiDamage = number;
+                    level2_aiDamage = number;
+                    level3_aiDamage = number;
+                    level4_aiDamage = number;
+                    level5_aiDamage = number;
+                    level6_aiDamage = number;
+                    break;
+                case "ALLLEVELS_AIHEALTHPOINTS":
+                    level1_aiHealthPoints = number;
+                    level2_aiHealthPoints = number;
+                    level3_aiHealthPoints = number;
+                    level4_aiHealthPoints = number;
+                    level5_aiHealthPoints = number;
+                    level6_aiHealthPoints = number;
+                    break;
+                case "ALLLEVELS_HEALTHPACKS":
+                    level1_healthPacks = number;
+                    level2_healthPacks = number;
+                    level3_healthPacks = number;
+                    level4_healthPacks = number;
+                    level5_healthPacks = number;
+                    level6_healthPacks = number;
+                    break;
+                case "ALLLEVELS_PLAYERSPEED":
+                    level1_playerSpeed = number;
+                    level2_playerSpeed = number;
+                    level3_playerSpeed = number;
+                    level4_playerSpeed = number;
+                    level5_playerSpeed = number;
+                    level6_playerSpeed = number;
+                    break;
+            }
+        }
+    }
+
     /// <summary>
     /// Returns the inspector value unless parsed JSON supplied the key. Unlike the level getters,
     /// it does not depend on the active scene.
